The dashboard dialog checks only that the maximum is above the minimum. When the alarm limits are switched on, any pair of warning values is accepted and stored. An upper warning at or below the lower one, or warnings outside a constant range, both go through. The warning boxes also stay editable when limits are off, which suggests they matter. The dialog should refuse inconsistent warning limits on OK and Apply. Each refusal should show a clear message and take the user to the offending value, even on another page. The warning boxes should be usable only while limits are in use.

Today the only gate before the unit is written is CheckRange. It refuses a constant maximum that is not above a constant minimum and otherwise returns true. OnOk calls it first and sets DialogResult to None on failure. OnApply calls it before OnOk so that nothing is written or pushed through updatePropertyDel when the range is wrong. After that, OnOk copies chkUsedAlarmLimit, nudUpperWarnValue and nudLowerWarnValue into the unit without looking at them.

That leaves the warning section with no rule of its own. Take max 100, min 0, limits in use, upper 80 and lower 90. CheckRange passes because 100 > 0, and the unit is saved with an upper warning below the lower one. Upper 120 with lower 10 under the same range also passes, although 120 cannot be reached on a dial that ends at 100. In the first case the control is configured so that every value falls outside the limits, and in the second no value reaches the upper one. The user gets no hint of the mistake.

So I want one entry point for all input checks, and I will call it CheckInput. It runs the existing range rule first and then a new warning rule, stopping at the first failure. OnOk and OnApply both switch from CheckRange to CheckInput. Because OnApply still checks before calling OnOk, an invalid warning pair now returns from Apply before anything reaches the unit or the delegate, exactly as a bad range does today. When the checks pass in OnApply they pass again in OnOk, so the second run shows nothing.

The warning rule applies only when chkUsedAlarmLimit is checked. When limits are unused the values have no effect, and refusing OK over them would be a nuisance. They are still written back unchanged, as now. When limits are in use, the upper value must be strictly greater than the lower one. That mirrors the strict comparison in CheckRange, where max 100 with min 100 is refused.

For the range containment I considered reusing CheckRange's condition, which checks only when both bounds are constants. That is too coarse here. A constant minimum with an address maximum still gives a known floor, and the lower warning can be compared with it. So each side is checked on its own. If chkMinUseAddr is unchecked, the lower warning must not be below nudMinValue. If chkMaxUseAddr is unchecked, the upper warning must not be above nudMaxValue. Equality is allowed, since a warning exactly at the end of the scale is still meaningful.

With the new lines, max 100, min 0, upper 80 and lower 90 are refused with the message that the upper warning must be greater than the lower one. Upper 120 with lower 10 passes the ordering test and is then refused because the upper warning is above the maximum. Upper 90 with lower 10 passes and is saved as before. If the maximum comes from an address, the 120 case is accepted, because no constant maximum exists to compare against.

The order of the checks matters a little. The range is tested first, so with max 50, min 50 and warnings 60 and 40, the user first sees the range message. Only once the range is fixed can the warnings be judged against it. I keep the original range message text unchanged so existing translations still match.

The existing refusal only pops a message box, and the user then has to find the box in question. This dialog covers address, range, arc, style, graduation, warning, security and location. The offending control may well sit on a tab page that is not showing. I add a helper that shows the message and then moves the user to the control.

The helper shows the message through LanguageHelper.Ins.GetValueFromText, as before. It then walks up the control's parents. For every parent that is a TabPage inside a TabControl, it selects that page, so nested tabs are brought forward as well. Finally it focuses the control, and for a NumericUpDown it selects the text so the user can type over it. This uses only standard WinForms types and does nothing if there are no tabs.

The new message texts are Chinese keys passed through GetValueFromText like the existing one. I expect that function probably falls back to the key when no translation exists. That still has to be checked in the language tables, and translations for the new keys can be added there.

The second half of the need is that the warning boxes look active when they are not. I follow the SetRangeEnable pattern with a SetWarnEnable method. It enables nudUpperWarnValue and nudLowerWarnValue only while chkUsedAlarmLimit is checked. I use Enabled rather than Visible, because there is no alternative control to swap in as there is for the range bounds.

The handler is attached in the constructor next to the Load hook, since only this file is changing. If the designer already wires something to that check box, a second handler does no harm. Form_load calls SetWarnEnable explicitly after the check box and both values are set. Assigning Checked raises no event when the value does not change, so a unit with limits off would otherwise leave the boxes enabled. That is the same reason SetRangeEnable is called there. After Apply reloads from the clone, the same call brings the boxes back into line.

Some comments need mending. The header says OnOk writes back once CheckRange passes, and that becomes the range and warning checks. The OnOk comment about keeping the dialog open for the range, and the OnApply comment about an invalid range, both widen to cover any invalid input. The static drawing and sizing helpers and DashBoardUnit are untouched, so DashboardControl still constructs the form, reads DashBoardUnit and calls the picture helpers exactly as it does now.

A test should pin down several cases with limits in use, max 100 and min 0. Upper 80 with lower 90 keeps the dialog open and leaves the unit untouched. Upper 80 with lower 80 is refused by the strict comparison. Upper 100 with lower 0 is accepted. Upper 120 is refused only while the maximum is a constant. With limits off, the same inverted pair is accepted and stored, and the warning boxes are disabled after load.

@@ -1,7 +1,8 @@
 /*
  * Property dialog for the dashboard control, working on the DashboardData it is handed. Form_load
  * copies the data into the controls, clamping numbers into each box's range, and OnOk writes them
- * back once CheckRange passes; the variable choices travel through the three DataVarInfo fields
+ * back once the range and warning checks pass; the variable choices travel through the three
+ * DataVarInfo fields
  * between those steps. OnApply commits through the update delegate, then swaps in a deep clone and
  * reloads so editing can go on. The static helpers draw the dial background and size the needle
  * and axis pictures from the control size, and OnOk passes the same sizes to the style pickers.
@@ -59,6 +60,9 @@
             cmbAxisStyle.FileMatchString = "*.*";
             // Form_load runs on Load and runs again after each Apply.
             Load += Form_load;
+            // The warning boxes follow the alarm-limit check box, as the range boxes follow their
+            // address check boxes.
+            chkUsedAlarmLimit.CheckedChanged += chkUsedAlarmLimit_CheckedChanged;
             updatePropertyDel = del;
             // Apply starts disabled for a new control; for an existing one, PartHelper.UpdateEvent
             // is also called with the form.
@@ -170,8 +174,19 @@
             chkUsedAlarmLimit.Checked = unit.IsUsedAlarmLimit;
             nudUpperWarnValue.Value = Math.Max(nudUpperWarnValue.Minimum, Math.Min(nudUpperWarnValue.Maximum, unit.UpperWarnValue));
             nudLowerWarnValue.Value = Math.Max(nudLowerWarnValue.Minimum, Math.Min(nudLowerWarnValue.Maximum, unit.LowerWarnValue));
+            // Runs after the check box and both values are set, since setting Checked to the value
+            // it already has raises no event.
+            SetWarnEnable();
             securityPanel.SetSecureProperty(unit.Perm);
             locationPanel.SetControlSize(unit);
+        }
+
+        /// <summary>
+        /// 提交前检查全部输入：先量程，再警告值；遇到第一个错误即停止
+        /// </summary>
+        private bool CheckInput()
+        {
+            return CheckRange() && CheckWarnLimit();
         }
 
         /// <summary>
@@ -183,17 +198,72 @@
             // not known here. Max 100 with min 100 is refused; max 100 with min 99 passes.
             if (!chkMaxUseAddr.Checked && !chkMinUseAddr.Checked && nudMaxValue.Value <= nudMinValue.Value)
             {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("最大值必须大于最小值"));
+                ShowInputError("最大值必须大于最小值", nudMaxValue);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// 使用警告时上限警告值必须大于下限警告值；量程为常量时警告值不能超出量程
+        /// </summary>
+        private bool CheckWarnLimit()
+        {
+            // Unused limits have no effect, so their values are stored without being checked.
+            if (!chkUsedAlarmLimit.Checked)
+            {
+                return true;
+            }
+            // Upper 80 with lower 90 is refused, and so is upper 80 with lower 80.
+            if (nudUpperWarnValue.Value <= nudLowerWarnValue.Value)
+            {
+                ShowInputError("上限警告值必须大于下限警告值", nudUpperWarnValue);
+                return false;
+            }
+            // Each side is compared only with a constant bound; a warning may equal the bound.
+            if (!chkMinUseAddr.Checked && nudLowerWarnValue.Value < nudMinValue.Value)
+            {
+                ShowInputError("下限警告值不能小于最小值", nudLowerWarnValue);
+                return false;
+            }
+            if (!chkMaxUseAddr.Checked && nudUpperWarnValue.Value > nudMaxValue.Value)
+            {
+                ShowInputError("上限警告值不能大于最大值", nudUpperWarnValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把焦点移到出错的控件（所在的选项卡会被选中）
+        /// </summary>
+        private void ShowInputError(string text, Control ctl)
+        {
+            MessageBox.Show(LanguageHelper.Ins.GetValueFromText(text));
+            // Every tab page holding the control is brought forward, nested ones included, so the
+            // control can take the focus.
+            for (Control parent = ctl.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tab = page == null ? null : page.Parent as TabControl;
+                if (tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+            ctl.Focus();
+            NumericUpDown nud = ctl as NumericUpDown;
+            if (nud != null)
+            {
+                nud.Select(0, nud.Text.Length);
+            }
+        }
+
         protected override void OnOk()
         {
-            if (!CheckRange())
-            {
-                // None keeps the dialog open so the range can be corrected.
+            if (!CheckInput())
+            {
+                // None keeps the dialog open so the input can be corrected.
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -240,9 +310,9 @@
         protected override void OnApply()
         {
             base.OnApply();
-            // Checking here lets an invalid range return before anything is written to the unit or
+            // Checking here lets invalid input return before anything is written to the unit or
             // sent to the control.
-            if (!CheckRange())
+            if (!CheckInput())
             {
                 return;
             }
@@ -277,6 +347,18 @@
             SetRangeEnable();
         }
 
+        private void SetWarnEnable()
+        {
+            // The warning values can be edited only while the limits are in use.
+            nudUpperWarnValue.Enabled = chkUsedAlarmLimit.Checked;
+            nudLowerWarnValue.Enabled = chkUsedAlarmLimit.Checked;
+        }
+
+        private void chkUsedAlarmLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            SetWarnEnable();
+        }
+
         private void btnCtlSign_Click(object sender, EventArgs e)
         {
             // The chosen variable is held in ctlSignVarInfo until OnOk, and the click enables
